Dimmer output scenes can only be read from or written to the device as one complete set. Changing a single scene means sending the whole area again, which takes longer than needed and overwrites every other scene on the device with whatever the RAM image holds. We want to read or write one scene by its number, with 0xffff meaning all of them, as for timers. The other scenes must stay untouched, on the device and in RAM. A number that matches no scene must return false without any transfer. Existing calls must behave as they do now.

LeggiScenariUsciteDimming and ScriviScenariUsciteDimming each take only the RAM image and the progress bar. Neither has a way to say which scene is meant, so both work on a buffer of 2 * N_OUT_DIMMER * N_DIMMER_STRUCTS bytes and pass that same length to read_d_d or write_d_d, starting at eep_out_dimm_evt. The granularity is fixed by the signature and then repeated in the buffer size, the loops and the transfer call.

The cost is more than serial time. A write takes every scene from _ram.uscite_dimmer_eventi, so a user who edits one scene also pushes all the others. If the RAM image is behind the device for any of them, the device copy is replaced by the older one. The read has the mirror problem: refreshing one scene also overwrites every other scene in RAM, including any that is changed there but not yet sent.

The layout makes a single-scene transfer easy. Each output takes two bytes, uscita then valore, and each scene occupies 2 * N_OUT_DIMMER consecutive bytes. Scene n therefore begins at n * 2 * N_OUT_DIMMER from the start of the area, and nothing in the loops interleaves one scene with another. A scene is a contiguous block that can be addressed by itself, and the stored format does not have to change.

For the interface I follow the timers. The program already calls ScriviTimer_600 with _ram, quale and pb1 in that order, so the scene methods get the same shape, with 0xffff standing for all. Someone who knows the timer call can use the scene call without learning a second convention.

The present two-argument signatures stay, and each simply forwards with 0xffff. I prefer this to a trailing optional parameter because the argument order then matches the timers, and because the old signatures still exist exactly as they are for anything bound to them. In the 0xffff path the buffer length, start address, transfer count and byte positions are the ones used today, so an existing call sends or receives the same bytes.

I also consider keeping the full transfer and only filtering in RAM. For the read that would protect the other scenes in memory but would still move the whole area. For the write it does not work at all: the bytes of the other scenes have to come from somewhere, and that would be either the RAM image, which is the very problem, or a preceding read, which doubles the traffic. Addressing the block directly is simpler and solves both sides.

Take N_OUT_DIMMER as 4, the value the comment in the unpacking loop uses for its example, and suppose N_DIMMER_STRUCTS is 20. Today, saving a change to scene 3 packs and writes 160 bytes from eep_out_dimm_evt. With quale equal to 3 the buffer is 8 bytes long and goes to eep_out_dimm_evt + 24. Output 2 of that scene sits at bytes 4 and 5 of the small buffer, which land at offsets 28 and 29 of the area, and (4 * 2 * 3) + 2 * 2 in the present formula gives the same 28.

The read with quale equal to 3 asks for 8 bytes from the same address and fills only uscite_dimmer_eventi[3]. With 0xffff, structure 1, output 2 still comes from bytes 12 and 13, since the offset passed for structure 1 is 8 and the output adds 4. The one difference between the two modes is where a scene starts in the buffer: at its place in the area for the full transfer, at zero for the single one.

That difference is why I move the inner loops into two small private methods, one that packs a scene and one that unpacks it, each taking the scene number and a buffer offset. Otherwise the uscita and valore assignments would appear twice in each direction, and the byte order would have to be kept consistent in four places. With the helpers, the order is written once for packing and once for unpacking, and the two can be compared side by side.

A scene number brings a risk that the present methods do not have, because it goes straight into a device address. With the same supposed count of 20, scene 20 would write to offset 160, just past the area, into whatever the device keeps there. A negative number would land before it. So anything other than 0xffff must be at least 0 and below N_DIMMER_STRUCTS, otherwise the method returns false. The check comes right after the serial port check and before the bar is shown, so a refused call leaves the bar alone and sends nothing. I add no error message, in line with the silent return for a missing port.

The buffer is sized before that check, but its size depends only on whether quale is 0xffff and never on the number itself, so a wild value cannot cause an odd allocation. In the read, the check sits inside the try beside the port check, which keeps the early returns together. I also pass the lengths to the transfer routines as the same kind of constant expression used now, in separate branches, rather than through a computed variable, so those arguments do not depend on how the parameters are typed.

The progress bar keeps its present steps. The write goes from 0 to 1 after packing and to 2 after the transfer in both modes. The read sets the maximum to N_DIMMER_STRUCTS and advances once after unpacking. That is a coarse indication already, and changing it would alter what existing callers see for no gain here.

A test should pin the bytes with a stand-in for the transfer. A full write and a series of single writes, one per scene, should leave the same content in the area. A single write of scene 3 should change only its own block, and a single read of scene 3 should leave its neighbours in RAM as they are. The values -1 and N_DIMMER_STRUCTS should return false with no transfer, while 0 and N_DIMMER_STRUCTS - 1 go through. The two-argument calls should produce the same transfer as 0xffff.

One point still has to be checked on a real device: that read_d_d and write_d_d accept a short transfer that starts inside the scene area. It is probably fine, since both take an address and a count, but a scene block may straddle a memory page depending on where eep_out_dimm_evt lies. The comments need care as well. The file header should say that one item can be selected, and the remark that the whole area is always written has to be limited to the 0xffff case.

@@ -6,6 +6,9 @@
  * shown during the transfer and hidden again before returning. A zero status from the transfer
  * routines means success; anything else is reported through MessaggioErrore and the method returns
  * false.
+ * Timers are written, and dimmer scenes are read and written, either one at a time, by passing the
+ * number in quale, or all together, by passing 0xffff. A single item is transferred to or from the
+ * same place it has in the full area, so the two ways can be mixed freely.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Infragistics.Win.UltraWinTree;
@@ -206,36 +209,61 @@
         /// </summary>
         public bool LeggiScenariUsciteDimming(ref general.Tag_RAM_Globale _ram, ref ToolStripProgressBar pb1)
         {
+            return LeggiScenariUsciteDimming(ref _ram, 0xffff, ref pb1);
+        }
+
+        /// <summary>
+        /// Reads one dimmer scene, or all of them when quale is 0xffff. With a single scene only
+        /// _ram.uscite_dimmer_eventi[quale] is changed. Returns false without any transfer when
+        /// quale is not a valid scene number.
+        /// </summary>
+        public bool LeggiScenariUsciteDimming(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
+        {
             byte e = 255;
 
-            byte[] temp = new byte[2 * general.N_OUT_DIMMER * general.N_DIMMER_STRUCTS];
+            // Room for the whole scene area, or for one scene only.
+            byte[] temp = new byte[quale == 0xffff
+                ? 2 * general.N_OUT_DIMMER * general.N_DIMMER_STRUCTS
+                : 2 * general.N_OUT_DIMMER];
 
             // Any exception during the read or the unpacking is caught, reported and turned into
             // false, with the bar hidden.
             try
             {
-            // This check sits inside the try, so it returns before the bar is shown.
+            // These checks sit inside the try, and they return before the bar is shown.
             if (PortaSeriale == PORTA_SERIALE_NULLA) return false;
+            if (!ScenarioDimmingValido(quale)) return false;
 
             pb1.Visible = true;
             pb1.Minimum = 0;
             pb1.Maximum = general.N_DIMMER_STRUCTS;
             pb1.Value = 0;
-            e = read_d_d(ref temp, 2 * general.N_OUT_DIMMER * general.N_DIMMER_STRUCTS, mappaRam.eep_out_dimm_evt, 2 * general.N_OUT_DIMMER * general.N_DIMMER_STRUCTS, 255, 0, PortaSeriale, 0);
+            if (quale == 0xffff)
+            {
+                e = read_d_d(ref temp, 2 * general.N_OUT_DIMMER * general.N_DIMMER_STRUCTS, mappaRam.eep_out_dimm_evt, 2 * general.N_OUT_DIMMER * general.N_DIMMER_STRUCTS, 255, 0, PortaSeriale, 0);
+            }
+            else
+            {
+                // Only the block of the requested scene is read.
+                e = read_d_d(ref temp, 2 * general.N_OUT_DIMMER, mappaRam.eep_out_dimm_evt + (quale * 2 * general.N_OUT_DIMMER), 2 * general.N_OUT_DIMMER, 255, 0, PortaSeriale, 0);
+            }
             if (e == 0)
             {
-                    for (int i = 0; i < general.N_DIMMER_STRUCTS; i++)
+                    if (quale == 0xffff)
                     {
-                    	for (int j = 0; j < general.N_OUT_DIMMER; j++)
+                        // Each structure takes 2 * N_OUT_DIMMER bytes. With N_OUT_DIMMER of 4,
+                        // structure 1, output 2 reads bytes 12 and 13.
+                        for (int i = 0; i < general.N_DIMMER_STRUCTS; i++)
                         {
-                                // Each output takes two bytes, uscita then valore, and each
-                                // structure takes 2 * N_OUT_DIMMER bytes. With N_OUT_DIMMER of 4,
-                                // structure 1, output 2 reads bytes 12 and 13.
-                                _ram.uscite_dimmer_eventi[i].out_dimm_evt[j].uscita = temp[(general.N_OUT_DIMMER * 2 * i) + 2 * j];
-                                _ram.uscite_dimmer_eventi[i].out_dimm_evt[j].valore = temp[(general.N_OUT_DIMMER * 2 * i) + 2 * j + 1];
+                            EstraiScenarioDimming(ref _ram, i, temp, general.N_OUT_DIMMER * 2 * i);
                         }
                     }
-                    // Advanced once, after all structures are unpacked.
+                    else
+                    {
+                        // temp holds this scene alone, so it starts at byte 0.
+                        EstraiScenarioDimming(ref _ram, quale, temp, 0);
+                    }
+                    // Advanced once, after everything that was read is unpacked.
                     pb1.Value++;
                 }
                 else
@@ -261,31 +289,91 @@
         // Scrive Scenari 
         public bool ScriviScenariUsciteDimming(ref general.Tag_RAM_Globale _ram, ref ToolStripProgressBar pb1)
         {
+            return ScriviScenariUsciteDimming(ref _ram, 0xffff, ref pb1);
+        }
+
+        /// <summary>
+        /// True when quale is 0xffff (all scenes) or the number of an existing scene. Any other
+        /// value would give a device address outside the scene area.
+        /// </summary>
+        private bool ScenarioDimmingValido(int quale)
+        {
+            return quale == 0xffff || (quale >= 0 && quale < general.N_DIMMER_STRUCTS);
+        }
+
+        /// <summary>
+        /// Unpacks one scene from buffer, starting at offset. Each output takes two bytes, uscita
+        /// then valore.
+        /// </summary>
+        private void EstraiScenarioDimming(ref general.Tag_RAM_Globale _ram, int scenario, byte[] buffer, int offset)
+        {
+            for (int j = 0; j < general.N_OUT_DIMMER; j++)
+            {
+                _ram.uscite_dimmer_eventi[scenario].out_dimm_evt[j].uscita = buffer[offset + 2 * j];
+                _ram.uscite_dimmer_eventi[scenario].out_dimm_evt[j].valore = buffer[offset + 2 * j + 1];
+            }
+        }
+
+        /// <summary>
+        /// Packs one scene into buffer, starting at offset, in the same byte order that
+        /// EstraiScenarioDimming expects.
+        /// </summary>
+        private void InserisciScenarioDimming(ref general.Tag_RAM_Globale _ram, int scenario, byte[] buffer, int offset)
+        {
+            for (int j = 0; j < general.N_OUT_DIMMER; j++)
+            {
+                buffer[offset + 2 * j] = _ram.uscite_dimmer_eventi[scenario].out_dimm_evt[j].uscita;
+                buffer[offset + 2 * j + 1] = _ram.uscite_dimmer_eventi[scenario].out_dimm_evt[j].valore;
+            }
+        }
+
+        /// <summary>
+        /// Writes one dimmer scene, or all of them when quale is 0xffff. With a single scene the
+        /// others are left as they are on the device. Returns false without any transfer when
+        /// quale is not a valid scene number.
+        /// </summary>
+        public bool ScriviScenariUsciteDimming(ref general.Tag_RAM_Globale _ram, int quale, ref ToolStripProgressBar pb1)
+        {
             byte e = 255;
 
-            byte[] temp = new byte[2 * general.N_OUT_DIMMER * general.N_DIMMER_STRUCTS];
+            // Room for the whole scene area, or for one scene only.
+            byte[] temp = new byte[quale == 0xffff
+                ? 2 * general.N_OUT_DIMMER * general.N_DIMMER_STRUCTS
+                : 2 * general.N_OUT_DIMMER];
 
             if (PortaSeriale == PORTA_SERIALE_NULLA) return false;
+            if (!ScenarioDimmingValido(quale)) return false;
 
             pb1.Visible = true;
             pb1.Minimum = 0;
             pb1.Maximum = 2;
             pb1.Value = 0;
 
-            // Packs with the same index formula that LeggiScenariUsciteDimming uses to unpack, so
-            // a read followed by a write puts the scenes back at the same positions.
-            for (int x = 0; x < general.N_DIMMER_STRUCTS; x++)
-            {
-                for (int s = 0; s < general.N_OUT_DIMMER; s++)
+            // Packs with the same offsets that LeggiScenariUsciteDimming uses to unpack, so a read
+            // followed by a write puts the scenes back at the same positions.
+            if (quale == 0xffff)
+            {
+                for (int x = 0; x < general.N_DIMMER_STRUCTS; x++)
                 {
-                    temp[(general.N_OUT_DIMMER * 2 * x) + 2 * s] = _ram.uscite_dimmer_eventi[x].out_dimm_evt[s].uscita;
-                    temp[(general.N_OUT_DIMMER * 2 * x) + 2 * s + 1] = _ram.uscite_dimmer_eventi[x].out_dimm_evt[s].valore;
+                    InserisciScenarioDimming(ref _ram, x, temp, general.N_OUT_DIMMER * 2 * x);
                 }
             }
+            else
+            {
+                InserisciScenarioDimming(ref _ram, quale, temp, 0);
+            }
             pb1.Value = 1;
-            // The whole scene area is written at once from eep_out_dimm_evt, using the same length
-            // as the read.
-            e = write_d_d(temp, 2 * general.N_OUT_DIMMER * general.N_DIMMER_STRUCTS, mappaRam.eep_out_dimm_evt, 2 * general.N_OUT_DIMMER * general.N_DIMMER_STRUCTS, 255, 0, PortaSeriale, 0);
+            if (quale == 0xffff)
+            {
+                // The whole scene area is written at once from eep_out_dimm_evt, using the same
+                // length as the read.
+                e = write_d_d(temp, 2 * general.N_OUT_DIMMER * general.N_DIMMER_STRUCTS, mappaRam.eep_out_dimm_evt, 2 * general.N_OUT_DIMMER * general.N_DIMMER_STRUCTS, 255, 0, PortaSeriale, 0);
+            }
+            else
+            {
+                // Only the block of the requested scene is written.
+                e = write_d_d(temp, 2 * general.N_OUT_DIMMER, mappaRam.eep_out_dimm_evt + (quale * 2 * general.N_OUT_DIMMER), 2 * general.N_OUT_DIMMER, 255, 0, PortaSeriale, 0);
+            }
             pb1.Value = 2;
             pb1.Visible = false;
             if (e == 0)
